Compress waits for the external encoder for as long as it runs, so an encoder that hangs on a bad file blocks the caller forever and the fallback to the original audio never happens. Let callers set a maximum encoding time in seconds. Once it is exceeded, the encoder should be stopped and treated as a failed encode. Without a limit, behaviour must stay as it is.

The wait is a loop over process.WaitForExit(1000) with an empty body. Each call returns false after a second if the encoder is still running, and the loop simply asks again. Nothing counts the rounds, so the only way out is the encoder ending by itself. Failed encodes do have a recovery: the summary on Compress promises that later failures fall back to a plain copy, and the exit code is tested straight after the wait. A hung encoder never produces an exit code, so it never reaches that test.

I add an int property, MaxEncodeSeconds, where zero or less means no limit. Zero is what an unset int holds, so the existing callers, which set only CompressionParams before calling Compress, keep the unlimited wait. A built-in default limit would be tempting, but a long recording on a slow machine can legitimately take minutes, and cutting it off would silently change what those callers get. The loop already wakes every second, so it is the natural place to check the time. A single WaitForExit with the whole limit would also work, but it would need a separate path for the unlimited case and another wait after the kill.

When the limit is passed, I kill the process once and let the same loop carry on until the process has really gone. That matters because ExitCode can only be read after exit, and because a dying encoder may still hold the destination file open. I don't throw a timeout exception: a killed process reports a nonzero code, -1 on Windows and 137 on Linux, so the existing ExitCode check already classes it as a failure. The encoder can also finish between the wait and the kill, in which case Kill may throw InvalidOperationException. I swallow only that one, so a file that was encoded just in time keeps its exit code of 0 and isn't thrown away.

Take a limit of 5 and an encoder that never ends. Today the condition is true on every round and Compress never returns. With the limit, the rounds at about 1 to 4 seconds just continue, the one at about 5 seconds kills the process, and the next wait sees it gone with a nonzero code. Since the check runs once a second, the stop can come up to roughly a second late, which is fine for a limit given in whole seconds. With the limit at 0, an encode of three minutes still runs to its end and its own code decides.

A test can put a stub encoder on the path. One that sleeps for a minute, with a limit of 2, should see Compress return within a few seconds and the destination match the source. One that sleeps for three seconds, writes its output and exits with 0 should keep that output when no limit is set, and also under a limit of 30.

@@ -23,6 +23,20 @@
          set
          { _compressionParams = value; }
       }    
+
+      int _maxEncodeSeconds;
+      /// <summary>
+      /// Longest time in seconds the encoder may run before it is stopped and the encode counts
+      /// as failed. Zero or less, the default, means no limit.
+      /// </summary>
+      public int MaxEncodeSeconds
+      {
+         get
+         { return _maxEncodeSeconds; }
+
+         set
+         { _maxEncodeSeconds = value; }
+      }
 
       /// <summary>
       /// Throws only for an empty source, a missing source or identical paths; later failures are
@@ -82,8 +96,26 @@
             // encoder from stalling on a full pipe.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // Wait for a max of 1 second each loop.
-             while (!process.WaitForExit(1000)) {}
+            int maxSeconds = MaxEncodeSeconds;
+            bool stopped = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Wait for a max of 1 second each loop. After a kill the loop goes on until the process
+            // is really gone, so that its exit code can be read.
+            while (!process.WaitForExit(1000))
+            {
+               if (stopped || maxSeconds <= 0 || elapsed.Elapsed.TotalSeconds < maxSeconds) continue;
+
+               Trace.WriteLine(String.Format("Mp3 encoder still running after {0} seconds, stopping it.", maxSeconds));
+               stopped = true;
+               try
+               {
+                  process.Kill();
+               }
+               catch (InvalidOperationException)
+               {
+                  // The encoder finished just before the kill; its own exit code decides below.
+               }
+            }
             Trace.WriteLine(String.Format("Mp3 encoder exited with {0} code {1}.", (process.ExitCode != 0 ? "error" : ""), process.ExitCode));
 
             if (process.ExitCode != 0)
